On the FA map theme, the sprites that SpawnRisingSmoke places over trees drift badly after their first pass. When the movement finishes, only the starting point is moved to a random spot near the tree, while the rest of the route stays as first drawn. The opening step of a replay can then shrink, stretch sideways or run backwards, and everything after it repeats the same zigzag. Every replay should be a proper drift of its own, with steps like those of the first pass. The first pass, the step timing and the spawn method's signature should stay as they are.

The movement of each sprite is one clip with four chained transitions of 1000 ms. The loop starts at center, and every step adds a sideways distance of 0.7 to 1 with a random sign, plus 0.6 along Y with a small signed variation scaled by 0.1. Each range begins where the previous one ends, so the first pass is continuous and always advances along Y.

The trouble is in the OnFinished handler. It assigns center.GetRandom(1, 1) to Transitions[0].RangeCenter.First and touches nothing else. The end of the first step is still the point computed when the sprite was spawned, and the other three ranges are untouched too. The start has moved, but the path it belonged to has not, so the first step of a replay is whatever vector happens to join a random point to an old one.

An example shows it. Say center is (10, 20) and the first pass draws its first two steps as (10, 20) to (10.8, 20.6) and then on to (10, 21.2). Suppose the handler then gets (10.4, 20.9) as the new start, which I take to be within reach of GetRandom(1, 1). The first step becomes (10.4, 20.9) to (10.8, 20.6): only 0.4 sideways, below the 0.7 minimum, and 0.3 backwards along Y. The sprite reverses and then resumes its old route at (10.8, 20.6).

With a fresh path from the same start, the first step might draw a negative sign, 0.9 sideways and no Y variation, giving (10.4, 20.9) to (9.5, 21.5). The second step then starts at (9.5, 21.5) and adds its own sideways distance and roughly 0.6 along Y, and so on. Every step obeys the same rule as on the first pass, wherever the random start lands, because the end is always computed from the start and never inherited from an earlier run.

There is a second, quieter effect with the same cause. Since three of the four ranges never change, a sprite repeats the same zigzag for as long as it lives, and the random start varies only the opening second. The comment beside the handler says a replay begins from a slightly different spot, which is accurate, but that is also all it does. Drawing the full path again cures both the broken first step and the repetition.

A smaller remedy would be to shift all four ranges by the offset between the new start and center. That keeps the steps well formed, but the zigzag would still be identical each time, just displaced. It would also mean reading back and rewriting both ends of every range, while the code here only ever touches First. Clamping the random start so that it stays behind the first end point is another option, but it fixes the direction and leaves the sideways distance wrong. Building new ranges with the constructor the loop already uses is simpler than either.

To keep the first pass and the replays from diverging, the step rule should live in one place. I move it into DrawDriftPath, which takes a start point and returns the four ranges in order. SpawnRisingSmoke turns each range into a new transition, and RedrawDriftPath writes ranges over the transitions that already exist. The step count, duration and distances become private constants with the values the loop holds as literals today, so the rule reads by name.

Replays must not call NewTransition. That would presumably append four more steps to the clip on each finish, and the movement would grow longer every time. Assigning RangeCenter on the existing Transitions entries leaves their count and their 1000 ms durations alone. This matters because a second clip drives the opacity, starting with a 2000 ms rise from 0 to 0.8, and it needs the movement to keep its length to stay in step with it.

The first pass has to come out as it does now. Nothing between computing center and the loop draws a random number, and DrawDriftPath asks for the sign, the sideways distance and the Y variation in the same order for each step. With the generator in the same state, a newly spawned sprite therefore gets exactly the same four ranges, and it still begins at center. The jittered start continues to apply only to replays, with the same GetRandom(1, 1) call as before.

One side effect is worth knowing. Each finish now takes three further draws per step from DXRandom.Global, twelve in all, on top of whatever GetRandom uses. If something in the game relied on the global sequence being reproducible during play, this would shift it. I think that is unlikely to matter, since the spawn code already uses the same generator for cosmetic values, but it still has to be checked. The handler also allocates a small array per finish, which is negligible at one finish every few seconds per sprite.

The handler relies on OnFinished firing before the clip reads its ranges for the next run. The present code needs the same thing for its single assignment, so I am not adding a new assumption about order. I do replace the range object instead of changing its First member, so I should confirm in play that the clip looks up RangeCenter on each run and does not hold on to the old range. Nothing changes for the caller I know of: ZXMapTheme creates the theme with its parameterless constructor, and that stays.

A test should pin down the path rule. After a simulated finish, the clip should still have four transitions, each range should start where the previous one ends, each sideways distance should lie between 0.7 and 1, and each Y advance should be positive and close to 0.6. Running the finish several times should give the same properties and still four transitions. A further check, with the generator in a fixed state, is that the first pass starts at center and matches the ranges drawn today.

@@ -5,7 +5,8 @@
  * weight, and every read of those properties builds a new dictionary. After a level loads,
  * OnLevelLoaded scans every cell of the map drawer's object layer and, for about one tree cell in
  * ten, calls SpawnRisingSmoke. SpawnRisingSmoke adds one delayed, animated sprite that moves away
- * from that cell in four timed steps while fading in and out.
+ * from that cell in four timed steps while fading in and out. Each time the movement finishes, all
+ * four steps are drawn again from a new start near the cell, so no replay reuses an old path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	internal sealed class ZXMapThemeFA : ZXMapTheme
 	{
+		// Shape of the path drawn by DrawDriftPath: number of steps, duration of each step in
+		// milliseconds, sideways distance range, and Y distance with its random variation.
+		private const int DriftSteps = 4;
+		private const int DriftStepTime = 1000;
+		private const float DriftSideMin = 0.7f;
+		private const float DriftSideMax = 1f;
+		private const float DriftAdvance = 0.6f;
+		private const float DriftAdvanceVariation = 0.1f;
+
 		public ZXMapThemeFA()
 		{
 		}
@@ -103,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one drifting sprite above pAtCell. The first pass starts at a fixed point over the
+		/// cell; every replay starts at a random point around it and follows a path of its own.
+		/// </summary>
 		public static void SpawnRisingSmoke(Point pAtCell)
 		{
 			DXObject leaf;
@@ -121,23 +135,17 @@
 			// The random 1000 to 8000 ms start delay keeps sprites spawned in the same pass from
 			// moving in step.
 			leaf.Animation.Delay = DXRandom.Global.Next(1000, 8000);
-			// center is kept for the OnFinished handler, and toChange is the start point that each
-			// movement step advances.
-			PointF center = DXWorldGrid.ScenePointFromWorldCell(pAtCell).Add(0, -1.5f),
-				toChange = center;
-			leaf.Center = toChange;
-			int time = 1000;
-			// Four chained 1000 ms transitions, each beginning where the last ended. Each step
-			// moves sideways by a random sign times 0.7 to 1, and along Y by 0.6 plus a small
-			// signed offset, so movement lasts 4000 ms.
-			for (int n = 0; n < 4; n++) {
-				PointF newPosition = toChange.Add(DXRandom.Global.NextSign() * DXRandom.Global.NextFloat(0.7f, 1f), 0.6f + DXRandom.Global.NextFloatSigned() * 0.1f);
-				clip.NewTransition(time).RangeCenter = new DXRange<PointF?>(toChange, newPosition);
-				toChange = newPosition;
-			}
-			// When the movement clip finishes, the first step's start is replaced by a randomized
-			// point around center, so a replay of the clip begins from a slightly different spot.
-			clip.OnFinished += delegate(DXClip pClip) { pClip.Transitions[0].RangeCenter.First = center.GetRandom(1, 1); };
+			// center is where the first pass starts, and it is kept for the OnFinished handler,
+			// which picks the start of every replay around it.
+			PointF center = DXWorldGrid.ScenePointFromWorldCell(pAtCell).Add(0, -1.5f);
+			leaf.Center = center;
+			// Four chained 1000 ms transitions, so movement lasts 4000 ms.
+			foreach (DXRange<PointF?> step in DrawDriftPath(center)) {
+				clip.NewTransition(DriftStepTime).RangeCenter = step;
+			}
+			// The whole path is drawn again, not just its start: a new start joined to the old
+			// first end point could make the first step too short or send it backwards.
+			clip.OnFinished += delegate(DXClip pClip) { RedrawDriftPath(pClip, center.GetRandom(1, 1)); };
 			DXClip clip2 = leaf.Animation.NewClip();
 			int timeOP = 2000;
 			clip2.NewTransition(timeOP).RangeOpacity = new DXRange<float?>(0f, 0.8f);
@@ -152,6 +160,37 @@
 		}
 
 		/// <summary>
+		/// Draws a random path from pStart, one range per step, each beginning where the last
+		/// ended. Each step moves sideways by a random sign times 0.7 to 1, and along Y by 0.6
+		/// plus a small signed offset.
+		/// </summary>
+		private static DXRange<PointF?>[] DrawDriftPath(PointF pStart)
+		{
+			var path = new DXRange<PointF?>[DriftSteps];
+			PointF from = pStart;
+			for (int n = 0; n < path.Length; n++) {
+				float side = DXRandom.Global.NextSign() * DXRandom.Global.NextFloat(DriftSideMin, DriftSideMax);
+				float advance = DriftAdvance + DXRandom.Global.NextFloatSigned() * DriftAdvanceVariation;
+				PointF to = from.Add(side, advance);
+				path[n] = new DXRange<PointF?>(from, to);
+				from = to;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Gives the existing transitions of a movement clip a new path from pStart. No transition
+		/// is added and no duration changes, so the clip stays as long as the opacity clip expects.
+		/// </summary>
+		private static void RedrawDriftPath(DXClip pClip, PointF pStart)
+		{
+			DXRange<PointF?>[] path = DrawDriftPath(pStart);
+			for (int n = 0; n < path.Length; n++) {
+				pClip.Transitions[n].RangeCenter = path[n];
+			}
+		}
+
+		/// <summary>
 		/// Unlike ApplyObjectTint, this leaves ColorHue unchanged.
 		/// </summary>
 		public override void ApplyFadedLook(DXObject pObj)
